The visual action client does not say why a reply holds no usable action. If the service stops a response early, for example because the output token limit is reached, the partial JSON is returned as if it were a finished action. Callers then fail later with a confusing parse error. If the model refuses, the caller gets the generic "did not include an action" message, and the refusal text is lost. A cut-short response should be rejected, a refusal should be reported, and in both cases the exception should state the cause.

Today `CreateAsync` sends the screenshot and the input text to the Responses API with a strict JSON schema format and a `MaxOutputTokenCount` taken from the request. It then takes `response.Value.GetOutputText()` and returns it if it is not empty or whitespace. Any other outcome becomes an `InvalidOperationException` with the single message "OpenAI Responses API response did not include an action." Service errors raised as `ClientResultException` are wrapped separately, with the status code in the message.

The weak spot is the success path. The code never looks at whether the service finished the response. A strict schema controls the shape of the output only while the model is still writing. If generation stops because `max_output_tokens` is reached, or because the content filter cut it off, the service marks the response as incomplete. The output text is then whatever was produced up to that point. That text is non-empty, so the current check passes it straight through. Callers probably deserialize this string as the action JSON, so the problem shows up downstream as a malformed-JSON failure that has nothing to do with the real cause.

The second gap is refusals. With structured outputs, a model that declines to answer places a refusal content part in the output message instead of output text. `GetOutputText()` then comes back empty, and the code raises the generic "did not include an action" error. The refusal text, which is the only explanation the service gives, is thrown away.

So the feature I want is simple: when no usable action comes back, the exception explains why. I check `response.Value.Status` against `ResponseStatus.Incomplete` before reading the output text. If it matches, I throw an `InvalidOperationException` with a message built from `IncompleteStatusDetails?.Reason`. When the output text is empty, I walk the output items before falling back to the generic message. For each `MessageResponseItem`, if any content part has a non-blank `Refusal`, I throw with that text included. The empty-output message stays exactly as it is for every other case.

I considered the alternative the code itself suggests: leave the success path alone and let callers check the JSON. That spreads SDK-specific knowledge to every caller, and they cannot get the incomplete reason back from a plain string anyway. I also considered retrying automatically with a larger token budget when the limit is hit. That would guess at a budget the request deliberately sets, and it would do nothing for the content-filter case, so I keep this to reporting.

All new failures use `InvalidOperationException`, the same type already used for "no action" and for wrapped service errors. Callers that catch that type keep working and simply get a more precise message. These throws happen inside the `try`, but the `catch` only handles `ClientResultException`, so they pass through unwrapped, just like the existing empty-output throw. The message mapping lives in a small static helper, `DescribeIncompleteResponse`, at the bottom of the class. It has distinct text for `MaxOutputTokens` and `ContentFilter`, and a fallback that includes any other reason's text, or plain "was incomplete." when no reason is given. A reason the SDK adds later still gets a readable message.

Here is an example. Suppose `MaxOutputTokens` is small and the service stops after producing `{"action":"click","x":41` with status incomplete and reason max output tokens. Today that fragment is returned as the action. With the new lines, the call throws "OpenAI Responses API response was cut short at the output token limit before the action was complete." A second example: the model refuses with the refusal text "I can't help with that." and produces no output text. Today the message is "OpenAI Responses API response did not include an action." With the new lines it is "OpenAI Responses API refused to choose an action: I can't help with that."

Ordering has one edge case. An incomplete response may also carry some refusal or some text. I check incomplete first, because a cut-short response is never trustworthy, whatever else it holds. The refusal scan runs only once the text is known to be empty. A completed response with non-empty text therefore returns exactly as it does now. Blank refusal strings are ignored through `string.IsNullOrWhiteSpace`, so an empty refusal part cannot hide the generic message.

I also correct the comments. The header now says the exception names the cause. The old comment said empty output always maps to no action, which is no longer the whole story, so it now mentions that refusals are reported first. A new comment explains why incomplete responses are rejected even when they carry text. `MessageResponseItem` and the status types live in `OpenAI.Responses`, which the file already imports, so no new using directive is needed.

Tests against a local stand-in endpoint, which the constructor already supports, should pin down four things. An incomplete response with reason max output tokens throws with the token-limit message even when partial text is present. The content-filter reason gets its own message. A completed response whose message holds only a refusal part throws with the refusal text included. A completed response with empty output and no refusal still produces the unchanged "did not include an action" message.

@@ -2,6 +2,8 @@
  * Asks the OpenAI Responses API to decide one action from a screenshot and returns the reply text,
  * which a strict JSON schema constrains. Unlike the general text client, this one requires the
  * screenshot and always sends it together with the text input in a single user message.
+ * When no usable action comes back, the exception says why: the reply was cut short, the
+ * model refused, or the reply was simply empty.
  */
 using System;
 using System.ClientModel;
@@ -82,12 +84,40 @@
             );
 
             var response = await client.CreateResponseAsync(options, cancellationToken);
+            // A response the service marks as incomplete may still carry text, but under a strict
+            // schema that text is a JSON document cut off part way, so it is never returned as an
+            // action.
+            if (response.Value.Status == ResponseStatus.Incomplete)
+            {
+                throw new InvalidOperationException(
+                    DescribeIncompleteResponse(response.Value.IncompleteStatusDetails?.Reason)
+                );
+            }
+
             var outputText = response.Value.GetOutputText();
             // Output that is empty or only whitespace counts as no action and becomes an
-            // InvalidOperationException.
+            // InvalidOperationException. A refusal from the model is reported with its text first.
             if (!string.IsNullOrWhiteSpace(outputText))
             {
                 return outputText;
+            }
+
+            foreach (var item in response.Value.OutputItems)
+            {
+                if (item is not MessageResponseItem message)
+                {
+                    continue;
+                }
+
+                foreach (var part in message.Content)
+                {
+                    if (!string.IsNullOrWhiteSpace(part.Refusal))
+                    {
+                        throw new InvalidOperationException(
+                            $"OpenAI Responses API refused to choose an action: {part.Refusal}"
+                        );
+                    }
+                }
             }
 
             throw new InvalidOperationException(
@@ -104,4 +134,23 @@
             );
         }
     }
+
+    // Turns the reason the service gives for an incomplete response into the exception message.
+    // An unknown or missing reason still produces a message, so a new reason is never lost.
+    private static string DescribeIncompleteResponse(ResponseIncompleteStatusReason? reason)
+    {
+        if (reason == ResponseIncompleteStatusReason.MaxOutputTokens)
+        {
+            return "OpenAI Responses API response was cut short at the output token limit before the action was complete.";
+        }
+
+        if (reason == ResponseIncompleteStatusReason.ContentFilter)
+        {
+            return "OpenAI Responses API response was cut short by the content filter before the action was complete.";
+        }
+
+        return reason is null
+            ? "OpenAI Responses API response was incomplete."
+            : $"OpenAI Responses API response was incomplete ({reason}).";
+    }
 }
